The name check on the Machines and Applications tabs is inconsistent. When a name box changes, it enables or disables all four add and update buttons on both tabs, so a valid machine name can unlock the application buttons while the application name is still too short. The add handlers count the raw text, so a padded name such as "  ab  " is accepted even though the box shows it as invalid. The update handlers do not check the name at all, and updating an application does not check the path either. Every add and update should refuse exactly what the box marks as invalid.

The dialog has one length rule for names, MIN_CHAR_COUNT = 4, but applies it in three different ways. ValidateTextBox trims the text before counting it and then sets the colours of the box. It also enables or disables btnUpdateApp, btnUpdateMachine, btnAddApp and btnAddMachine together. Both txtMachineName_TextChanged and txtAppName_TextChanged call it, so the buttons on both tabs follow whichever name box changed last. The add handlers do their own check with txtMachineName.Text.Length and txtAppName.Text.Length on the raw text. The update handlers do no name check at all; the comment in btnUpdateMachine_Click even says the button state is the only gate.

These rules contradict each other. Take an application name of "  ab  ". ValidateTextBox trims it to "ab", which is 2 characters, so the box turns MistyRose and the buttons are disabled. Then the user types "Machine 1" into the machine name box on the other tab. That re-enables all four buttons, btnAddApp included. Back on the Applications tab, btnAddApp_Click compares the raw length 6 against 4, passes, and adds an application whose description is "  ab  ". The box still shows it as invalid.

The update path is worse. With the application name set to "ab" and the buttons re-enabled by the machine tab, btnUpdateApp_Click writes "ab" straight into applications[currentRow].Description. It also skips the "-" path check that btnAddApp_Click does. The "-" marker is what dgvApps_CurrentCellChanged writes into txtAppPath for a negative row index, so an update can store "-" as an application path. btnUpdateMachine_Click at least checks the path marker, but it too accepts any name.

My fix is to have one definition of a valid name and to use it in every place that decides on a name. I want a small static helper, IsNameValid, that returns true when the text is not null and its trimmed length is at least MIN_CHAR_COUNT. That is exactly the condition ValidateTextBox uses today, inverted. So the boxes keep the same colour for every input, and only the handlers change to agree with them.

ValidateTextBox also needs to know which buttons belong to the box it is checking. I am passing the add and update buttons as parameters, so txtMachineName_TextChanged hands over btnAddMachine and btnUpdateMachine, and txtAppName_TextChanged hands over btnAddApp and btnUpdateApp. I type the parameters as Control, because Enabled is defined there. That avoids assuming anything about the concrete button class beyond what the form already relies on.

I considered a different fix: keep the shared enabling in ValidateTextBox and look at both name boxes each time, enabling all four buttons only when both are valid. That would still couple the tabs for no reason. An empty application name would lock the machine buttons, and the user would have to fix a field on a tab they are not working on. Tying each tab's buttons to its own name box matches how the two tabs are laid out.

I also considered relying only on the button state and removing the checks from the handlers. That does not hold up. The name boxes are also filled from the grids when the current cell changes, and the add and update handlers are ordinary event handlers. The handler is where the list actually changes, so it is the safer place for the final check. That is why the add handlers keep their own checks and the update handlers get them too.

For btnAddMachine_Click and btnAddApp_Click, only the condition changes. The raw-length comparison becomes !IsNameValid(...), and the message stays msgControlName with msgError as the title and a Warning icon. The path check still comes first, so a "-" path still produces msgControlPath as it does today. The stored name remains the text exactly as typed; I do not trim what gets saved. Trimming would change existing entries whenever they are re-applied, and it is not what this fix is about.

btnUpdateMachine_Click keeps its path check and gains an else-if that shows the same msgControlName warning before any field of machines[currentRow] is touched. The stale comment there claimed the button state was the only gate, so I am replacing it with one saying that update now applies the same path and name checks as add. btnUpdateApp_Click still calls ValidateApplicationCount first and returns if it fails. Inside the current-row branch it then refuses a "-" path with msgControlPath and a short name with msgControlName, the same order as btnAddApp_Click. Only when both pass does it write Description and Path, rebind with DisplayApplications and reselect the row.

The doc comment on MIN_CHAR_COUNT says ValidateTextBox compares against trimmed text while the add handlers compare against raw length. After this change that is no longer true, so I am rewriting it to say that every check counts the trimmed text. The comment inside ValidateTextBox about all four buttons following the box that changed last also becomes false, and I am replacing it with one describing per-tab enabling.

Edge cases. A name that is exactly four characters after trimming, such as "abcd" or "  abcd", passes both today's box check and the new handler checks. A name of three visible characters is refused everywhere, with or without padding. ValidateTextBox already handles null text, and IsNameValid does too, although a TextBox will in practice report an empty string. dgvApps_CurrentCellChanged sets txtAppName to "" for a negative row, which now disables only the application buttons and leaves the machine tab alone.

There is one more interaction to check. After a successful update, the handlers set CurrentCell, which refills the text boxes and runs the per-tab validation again. Since the values just passed IsNameValid, the buttons stay enabled. When a machine row is selected, the machine name is filled in and only the machine buttons react. That is the behaviour I want.

With the example from before, an application name of "  ab  " and a valid machine name on the other tab, btnAddApp now stays disabled. If btnAddApp_Click is reached anyway, it shows msgControlName and adds nothing. An update with "ab" shows the same message and leaves applications[currentRow].Description unchanged. An update on the Applications tab with the path "-" shows msgControlPath instead of storing the marker.

For tests I would pin down the following. Typing into one tab's name box never changes the Enabled state of the other tab's buttons. A padded short name is rejected by both add handlers. Both update handlers refuse a short name and leave the list entry as it was. The application update refuses the "-" path. A four-character name is accepted everywhere. Nothing outside the form calls these private methods; the main form only constructs frmSetup with the controller, so that call is unaffected.

@@ -26,8 +26,9 @@
         #region Variables
 
         /// <summary>
-        /// Shortest accepted name for a machine or application. ValidateTextBox compares it against
-        /// trimmed text, while the add handlers compare it against the raw text length.
+        /// Shortest accepted name for a machine or application. Every check counts the trimmed
+        /// text through IsNameValid, both for the button enabling and in the add and update
+        /// handlers.
         /// </summary>
         private const int MIN_CHAR_COUNT = 4;
         /// <summary>
@@ -209,7 +210,7 @@
                 MessageBox.Show(Controller.GetResourceString("msgControlPath"), Controller.GetResourceString("msgError"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (txtMachineName.Text.Length < MIN_CHAR_COUNT)
+            else if (!IsNameValid(txtMachineName.Text))
             {
                 MessageBox.Show(Controller.GetResourceString("msgControlName"), Controller.GetResourceString("msgError"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -273,14 +274,19 @@
 
         private void btnUpdateMachine_Click(object sender, EventArgs e)
         {
-            // Unlike the add handler, this applies no name-length check here; ValidateTextBox's
-            // button enabling is the only gate on the name.
+            // Applies the same path and name checks as the add handler, so a name that is too
+            // short is refused here rather than relying on the button state alone.
             if (dgvMachines.CurrentRow != null)
             {
                 int currentRow = dgvMachines.CurrentRow.Index;
                 if (txtMachinePath.Text.Equals("-"))
                 {
                     MessageBox.Show(Controller.GetResourceString("msgControlPath"), Controller.GetResourceString("msgError"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (!IsNameValid(txtMachineName.Text))
+                {
+                    MessageBox.Show(Controller.GetResourceString("msgControlName"), Controller.GetResourceString("msgError"),
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
@@ -303,8 +309,9 @@
 
         private void txtMachineName_TextChanged(object sender, EventArgs e)
         {
-            // Recolors the box and enables or disables the add and update buttons on both tabs.
-            ValidateTextBox(txtMachineName);
+            // Recolors the box and enables or disables the add and update buttons of the machines
+            // tab only.
+            ValidateTextBox(txtMachineName, btnAddMachine, btnUpdateMachine);
         }
 
         private void chkUseLabels_CheckedChanged(object sender, EventArgs e)
@@ -401,8 +408,8 @@
 
         private void txtAppName_TextChanged(object sender, EventArgs e)
         {
-            // Same rule and button toggling as for the machine name box.
-            ValidateTextBox(txtAppName);
+            // Same rule as for the machine name box, toggling the buttons of the applications tab.
+            ValidateTextBox(txtAppName, btnAddApp, btnUpdateApp);
         }
 
         private void btnBrowseApp_Click(object sender, EventArgs e)
@@ -430,11 +437,26 @@
             if (dgvApps.CurrentRow != null)
             {
                 int currentRow = dgvApps.CurrentRow.Index;
-                applications[currentRow].Description = txtAppName.Text;
-                applications[currentRow].Path = txtAppPath.Text;
-                DisplayApplications();
-                // Reselects the edited row after the rebind, which also refreshes the text boxes.
-                dgvApps.CurrentCell = dgvApps.Rows[currentRow].Cells[0];
+                // The same path and name checks as the add handler apply before anything is
+                // written to the entry.
+                if (txtAppPath.Text.Equals("-"))
+                {
+                    MessageBox.Show(Controller.GetResourceString("msgControlPath"), Controller.GetResourceString("msgError"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (!IsNameValid(txtAppName.Text))
+                {
+                    MessageBox.Show(Controller.GetResourceString("msgControlName"), Controller.GetResourceString("msgError"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    applications[currentRow].Description = txtAppName.Text;
+                    applications[currentRow].Path = txtAppPath.Text;
+                    DisplayApplications();
+                    // Reselects the edited row after the rebind, which also refreshes the text boxes.
+                    dgvApps.CurrentCell = dgvApps.Rows[currentRow].Cells[0];
+                }
             }
         }
 
@@ -459,7 +481,7 @@
                 MessageBox.Show(Controller.GetResourceString("msgControlPath"), Controller.GetResourceString("msgError"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (txtAppName.Text.Length < MIN_CHAR_COUNT)
+            else if (!IsNameValid(txtAppName.Text))
             {
                 MessageBox.Show(Controller.GetResourceString("msgControlName"), Controller.GetResourceString("msgError"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -750,28 +772,32 @@
             return obj.Visible;
         }
 
-        private void ValidateTextBox(Control textBox)
-        {
-            // The text is trimmed before counting, so "  abc " counts as 3 characters and is
-            // rejected. All four add and update buttons on both tabs follow whichever box changed
-            // last.
-            if ((textBox.Text == null) || (textBox.Text.Trim().Length < MIN_CHAR_COUNT))
+        /// <summary>
+        /// The one name rule shared by the button enabling and the add and update handlers. The
+        /// text is trimmed before counting, so "  abc " counts as 3 characters and is rejected.
+        /// </summary>
+        private static bool IsNameValid(string name)
+        {
+            return (name != null) && (name.Trim().Length >= MIN_CHAR_COUNT);
+        }
+
+        private void ValidateTextBox(Control textBox, Control addButton, Control updateButton)
+        {
+            // Only the add and update buttons on the same tab as the box follow its state, so a
+            // valid name on one tab never enables the buttons of the other.
+            if (!IsNameValid(textBox.Text))
             {
                 textBox.BackColor = Color.MistyRose;
                 textBox.ForeColor = Color.Maroon;
-                btnUpdateApp.Enabled = false;
-                btnUpdateMachine.Enabled = false;
-                btnAddApp.Enabled = false;
-                btnAddMachine.Enabled = false;
+                updateButton.Enabled = false;
+                addButton.Enabled = false;
             }
             else
             {
                 textBox.BackColor = Color.PaleGreen;
                 textBox.ForeColor = Color.DarkGreen;
-                btnUpdateApp.Enabled = true;
-                btnUpdateMachine.Enabled = true;
-                btnAddApp.Enabled = true;
-                btnAddMachine.Enabled = true;
+                updateButton.Enabled = true;
+                addButton.Enabled = true;
             }
         }
 
